Saving the podcast update settings rewrites every channel row, even channels the user never touched. For a channel holding a count the list does not offer, such as 7, the list shows "newest episode" and saving quietly turns the 7 into 1. Rows also come back as modified, so every channel may be written out again. Saving should leave a channel's row alone unless its choice in the list really differs from what was read. The popup should also be able to ask each channel whether its choice changed and whether anything was written.

When a ChannelUpdateDataVM is built, the constructor reads UseDefaultSetting and AutoDownloadPostCount and folds them into SelectedUpdateType. Counts of 0, 1 and anything outside 1, 3, 5 and 10 all become LatestItemCount1. ApplyChange then switches on SelectedUpdateType and always calls SetField. It never checks whether the choice moved. Its own comment admits the result: a row holding 7 that is left alone in the list is written back as 1. The default choice is gentler. It sets only the flag and leaves the count in place.

The loss of the unusual count is the most visible problem, but not the only one. Any SetField on a DataRow probably moves it from Unchanged to Modified even when the value is equal. So applying the popup likely marks every channel as changed, and whatever persists the table afterwards has to treat them all as edits. The view model forgets what it started from, so neither it nor the popup can tell an edit from a no-op.

I want the item to remember the choice it derived from the row. I keep it in a private _initialUpdateType field, set in the constructor just before the Status check, once SelectedUpdateType is settled. A public read-only HasChanged compares the current choice with it. ApplyChange returns early when nothing differs. I could instead compare the row's stored fields with what the choice would write. But that would still count the 7-to-1 case as a difference and overwrite it, which is exactly the behaviour I want to stop. Comparing against the derived choice is what "the user didn't touch it" really means.

ApplyChange goes from void to bool. It returns false when it leaves the row alone and true when it writes. The popup builds ChannelList with new ChannelUpdateDataVM(item) and presumably calls ApplyChange as a statement, which still compiles with a bool result, so no caller breaks. After a write I also set _initialUpdateType to the applied choice. A second ApplyChange is then a no-op, and HasChanged reports false until the user picks something else. The default branch of the switch still writes UseDefaultSetting true. It returns true like the others, since an out-of-range enum value can only come from a change.

Here are two examples. Take a row with UseDefaultSetting false and AutoDownloadPostCount 7. Today the list shows the one-episode entry, and ApplyChange writes false and 1. With the new lines, HasChanged is false, ApplyChange returns false, and the row still holds 7. Next take a row holding 3 where the user picks the ten-episode entry. Both before and after, the row gets false and 10. Now ApplyChange also returns true, and a repeat call returns false.

One edge case needs stating plainly. A row holding 7 starts on LatestItemCount1. If the user moves to three episodes and back to one, the choice equals the initial one again, so the 7 survives. I accept that, because the list cannot show 7. The only way to lose it should be to settle on a different entry. Rows that start on UseDefaultSetting behave the same way. Re-selecting the default is not a change, so their hidden count is left alone as before.

Some comments become false and need mending. The header says edits are written back only in ApplyChange. It now also has to say that only a changed choice is written. The comment inside ApplyChange about the 7 being written back as 1 has to describe the new behaviour. The constructor comment about 7 showing as the one-episode entry stays true, and so do the converter's index mappings, which I leave untouched.

A test should build an item from a row holding 7 with the flag cleared. It should call ApplyChange without touching the selection, then assert false is returned, the count is still 7, and the row state is still Unchanged. A second case should set SelectedUpdateType to LatestItemCount5 from a row on the default. It should assert true, flag false, count 5, and that HasChanged is false afterwards. A third should check that choosing the default on a row holding 5 sets the flag but keeps 5.

@@ -2,7 +2,8 @@
  * Holds one channel's update choice for the settings list and converts between that choice and a
  * combo box index. ChannelUpdateDataVM reads UseDefaultSetting and AutoDownloadPostCount from the
  * channel row into SelectedUpdateType when it is built. It writes them back only in ApplyChange,
- * so edits stay in memory until then. UpdateTypeToIndexConverter maps each UpdateType to its
+ * so edits stay in memory until then, and ApplyChange skips the row entirely when the choice is
+ * still the one read from it. UpdateTypeToIndexConverter maps each UpdateType to its
  * position in TypeList and back, so the list order and both converter switches must stay aligned.
  */
 using System;
@@ -25,6 +26,24 @@
         public UpdateType SelectedUpdateType { get; set; }
 
         public bool IsEnable { get; set; }
+
+        /// <summary>
+        /// The choice derived from the row when this item was built, or the one last applied.
+        /// ApplyChange compares SelectedUpdateType against it to decide whether to write.
+        /// </summary>
+        UpdateType _initialUpdateType;
+
+        /// <summary>
+        /// True when the choice in the list differs from the one read from (or last written to)
+        /// the row.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return SelectedUpdateType != _initialUpdateType;
+            }
+        }
 
         /// <summary>
         /// The title is read from the row on each access, not copied.
@@ -77,6 +96,9 @@
                 }
             }
 
+            // Remember what the row held so an untouched choice is not written back.
+            _initialUpdateType = SelectedUpdateType;
+
             // Status is compared as enum text, and only a Deleted channel is disabled.
             if (_channelRow.Field<string>("Status") == ChannelStatus.Deleted.ToString())
                 IsEnable = false;
@@ -85,8 +107,16 @@
 
         }
 
-        public void ApplyChange()
-        {
+        /// <summary>
+        /// Writes the choice to the row when it differs from the one read from it.
+        /// Returns true when the row was written and false when it was left alone.
+        /// </summary>
+        public bool ApplyChange()
+        {
+            // An untouched choice leaves the row as it is, including counts the list cannot show.
+            if (!HasChanged)
+                return false;
+
             switch (SelectedUpdateType)
             {
                 // Choosing the default sets only the flag and leaves AutoDownloadPostCount as it
@@ -95,7 +125,7 @@
                     _channelRow.SetField<bool>("UseDefaultSetting", true);
                     break;
                 // Each fixed choice clears the flag and overwrites the count. A row that held 7
-                // and was left unchanged in the list is written back as 1 when ApplyChange runs.
+                // starts on the one-episode entry, so it keeps 7 unless another entry is applied.
                 case UpdateType.LatestItemCount1:
                     _channelRow.SetField<bool>("UseDefaultSetting", false);
                     _channelRow.SetField<long>("AutoDownloadPostCount", 1);
@@ -116,6 +146,10 @@
                     _channelRow.SetField<bool>("UseDefaultSetting", true);
                     break;
             }
+
+            // The applied choice is now what the row holds, so a repeated call writes nothing.
+            _initialUpdateType = SelectedUpdateType;
+            return true;
         }
     }
 
